The PVP loading screen wastes its first three seconds. It shows the matchup for a fixed 3 seconds with nothing loading behind it, and only then starts preloading enemies and the next scene, so players always wait for the display time plus the full loading time. The tip line cannot change during that wait either.

Loading should go on while the matchup is on screen. The next scene should open as soon as it is ready, but never before the matchup has been up for 3 seconds. Tips should keep changing every 2.5 seconds throughout.

The heart of the problem is the order of work in StartLoading. It sets a tip, yields on WaitForSeconds(3), and only after that looks at GlobalLevelData.Instance.m_nextScene to decide whether enemies need preloading. The comment beside the delay explains its purpose: the matchup panel has to stay visible even when loading is quick. That is a minimum display time, but the code implements it as an extra cost added to every load, quick or slow.

Putting values on it makes the waste plain. Suppose a play scene whose enemy preload takes 2 seconds and whose scene load takes 1.5 seconds. Today the player waits 3 + 2 + 1.5, or 6.5 seconds, plus a short tail. If loading starts straight away, the work is done at about 3.5 seconds, the 3 second minimum has already passed, and the scene can open. With a quicker case, 0.5 seconds of enemies and 1 second of scene, today's wait is 4.5 seconds plus the tail, and the overlapped version holds at exactly the 3 second minimum.

The tail is the loop that counts _time from 0.9 up to 0.99 by Time.deltaTime after the scene has reached its ready point. At 60 frames a second that is about six frames, roughly a tenth of a second. Nothing is loading in that loop and its counter drives nothing except its own exit. Once there is a proper wait for the matchup to finish, that loop has no job left, so I let it go. The visible effect is that a slow load opens its scene about a tenth of a second sooner.

The way I want to solve it is to record when the matchup starts, run the loading steps immediately, and at the end wait only for whatever is left of the 3 seconds. StartLoading then becomes a short list of steps: let the unload finish, preload enemies, prepare the scene, wait for the matchup, activate. Each step gets its own small coroutine, which keeps the rule about timing in one place instead of spreading it through the loading loops.

I considered running the enemy preload and the scene load side by side as well, since that would look like an even bigger saving. I decide against it. The scene load is held with allowSceneActivation set to false, and Unity can queue other asynchronous operations behind a load held in that state. If LoadEnemy relies on such operations, which is probable, the two could wait on each other. Keeping enemies first and the scene second preserves the present order and still recovers the 3 seconds.

Starting early does raise one question that the fixed delay hides today. Start calls Resources.UnloadUnusedAssets and ignores what it returns, although the call is asynchronous. With a 3 second pause after it, the unload most likely finishes long before anything new is requested. Without the pause, the preload would begin while the old assets are still being released, which is a poor moment for peak memory on a phone. I therefore keep the returned AsyncOperation and make StartLoading yield on it first. The unload now counts as part of the matchup time, and only an unusually slow one would extend the wait.

Tips are the other half of the change, because they are tied to the loading loops. SetTimeAndWords only acts when somebody calls it, and nobody calls it during WaitForSeconds(3). A tip set at second 0 is due for replacement after 2.5 seconds, yet it stays until the first call after the delay, at about second 3. Every loading loop also has to remember to call it, and the else branch exists only to do so. Splitting the loading into steps would multiply that obligation.

So tips get a coroutine of their own, started from Start beside the loading one. It sets a tip, waits 2.5 seconds, and repeats. The first tip still appears during Start, because StartCoroutine runs up to the first yield at once. The time field goes away with this, along with its special meaning of 0 for no tip yet and the pattern of assigning the method's return value back to the field it already wrote. How SetWords chooses its text is a separate matter and I leave it alone.

An Update method calling the old routine would also work, but it would keep the clock field and the special zero, and it would poll every frame for something that happens every 2.5 seconds. The endless loop in the tip coroutine is safe as long as this object dies with its scene, since Unity stops an object's coroutines when it is destroyed. One small consequence is worth accepting: on a load that opens its scene at exactly 3 seconds, the second tip is visible for only about half a second.

For the clock I use Time.time, taken just before StartLoading begins. WaitForSeconds runs on scaled game time too, so the minimum follows the same clock as before, and Start resumes the game through PauseGameManager before any of this begins. Comparing against a recorded start is also sturdier than summing delta times, because it does not matter which step consumed the time or how many frames it took.

A scene whose name does not contain PlayScene_ skips the enemies, as now. Its preload step simply ends without waiting, and scene preparation follows. For a play scene the condition to continue is unchanged: enemy set 1 is requested and the loop holds until ResoucesLoading.Instance.Loaded equals 1. If that never happens the screen waits forever, which is equally true today, and giving up on a preload is a separate decision that I do not want to slip in here.

The scene preparation keeps activation switched off before it watches progress, and stops at 0.9, the value where Unity parks a load that may not activate yet. That number gets a name, as do the 3 seconds and the 2.5 seconds, because the same figures matter to anyone tuning this screen. Clearing GlobalData.m_firtloading still happens immediately before activation is allowed, so anything that reads the flag in the next scene finds it in the same state as now.

From outside, little moves. The scene table pairs loading_pvp with Loading_PVP and ResoucesLoading, so the class name has to stay, and the component still needs nothing but to be placed in its scene. The widgets it looks up are untouched. The description at the top of the class does need rewriting, since it promises a fixed 3 seconds followed by loading.

A play mode test should pin down three timings. With an instant load, the next scene must not activate before 3 seconds of game time. With a load longer than 3 seconds, it must activate within a few frames of being ready, not 3 seconds later. With any load, the tip must be set again about 2.5 seconds after the first, while the matchup is still up. It is also worth checking on a real low-memory device that frame rate stays acceptable during the matchup, because that is now when the heavy work happens.

@@ -1,8 +1,9 @@
 /*
  * Loading scene for a PVP match. Awake caches the attacker and defender panel widgets, and Start
- * fills them from PVPData and frees memory. StartLoading shows the matchup for a fixed 3 seconds,
+ * fills them from PVPData and frees memory. StartLoading works while the matchup is on screen: it
  * preloads enemy set 1 for play scenes, and then loads GlobalLevelData.m_nextScene asynchronously.
- * Tips come from the tips_pvp table and change at most once every 2.5 seconds. The SDK loading
+ * The scene opens once it is loaded and the matchup has been up for at least 3 seconds.
+ * Tips come from the tips_pvp table and change every 2.5 seconds. The SDK loading
  * screen is opened at start and reopened or closed on focus and pause.
  */
 using UnityEngine;
@@ -14,7 +15,13 @@
 
 public class Loading_PVP : MonoBehaviour
 {
-	private float time;
+	// Shortest time in seconds the matchup stays on screen, however quick the loading is.
+	private const float MATCHUP_MIN_TIME = 3f;
+	// Seconds each tip is shown before the next one replaces it.
+	private const float TIP_INTERVAL = 2.5f;
+	// Progress at which a scene load is ready and only waits for its activation.
+	private const float SCENE_READY_PROGRESS = 0.9f;
+
 	private int nowFram;
 	private AsyncOperation async;
 	
@@ -35,6 +42,11 @@
 
 	private bool m_isFocus;
 
+	// The unload begun in Start, which StartLoading lets finish first.
+	private AsyncOperation m_unload;
+	// Game time at which the matchup came on screen.
+	private float m_matchupStart;
+
 	void Awake()
 	{
 		m_attackerName = transform.Find("Panel/AttackerImage/AttackerPanel/Name").GetComponent<Text>();
@@ -52,8 +64,7 @@
 		// GetInfo needs the widgets cached in Awake, which Unity runs before Start.
 		GetInfo();
 		PauseGameManager.Instance().ResumeGame();
-		time = 0;
-		Resources.UnloadUnusedAssets();
+		m_unload = Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 		
 		_tips = transform.Find("Panel/TextTip").GetComponent<Text>();
@@ -61,6 +72,10 @@
 		m_first = 0;
 
 		SdkManager.GetInstance().openGameLoading();
+		StartCoroutine(ShowTips());
+
+		// The minimum time counts from here, and loading runs inside it.
+		m_matchupStart = Time.time;
 		StartCoroutine(StartLoading());
 	}
 	
@@ -86,13 +101,26 @@
 		System.GC.Collect();
 	}
 	
+	// Runs the loading steps one after another while the matchup is on screen.
 	IEnumerator StartLoading()
 	{
-		SetTimeAndWords();
-		
-		// A fixed delay keeps the matchup panel visible even when loading is quick.
-		yield return new WaitForSeconds(3);
-		
+		// Old assets are released before new ones are loaded, to keep peak memory down.
+		yield return m_unload;
+
+		// The enemies come first, because a scene load that is held back can block other loads.
+		yield return StartCoroutine(PreloadEnemies());
+		yield return StartCoroutine(PrepareNextScene());
+		yield return StartCoroutine(WaitForMatchup());
+
+		GlobalData.m_firtloading = false;
+
+		async.allowSceneActivation = true;
+		yield return async;
+	}
+
+	// Loads the enemies a play scene needs. Other scenes have nothing to do here.
+	IEnumerator PreloadEnemies()
+	{
 		if (GlobalLevelData.Instance.m_nextScene.IndexOf("PlayScene_") >= 0) {
 			//加载下一个场景里的怪物
 			int index = 1;
@@ -100,44 +128,40 @@
 			// 1.
 			ResoucesLoading.Instance.LoadEnemy(index);
 			while (ResoucesLoading.Instance.Loaded != 1) {
-				time = SetTimeAndWords();
 				yield return new WaitForEndOfFrame();
 			}
-		} else {
-			SetTimeAndWords();
 		}
-		
+	}
+
+	// Loads the next scene until it is ready to open, but does not open it.
+	IEnumerator PrepareNextScene()
+	{
 		async = Application.LoadLevelAsync(GlobalLevelData.Instance.m_nextScene);
 		
 		// 禁止自动跳转
 		async.allowSceneActivation = false;
 		
-		while (!async.isDone && async.progress < 0.9f) {
-			time = SetTimeAndWords();
+		while (!async.isDone && async.progress < SCENE_READY_PROGRESS) {
 			yield return new WaitForEndOfFrame();
 		}
-		
-		float _time = 0.9f;
-		while (!async.isDone && _time < 0.99f) {
-			_time += Time.deltaTime;
-			time = SetTimeAndWords();
+	}
+
+	// Waits for whatever is left of the matchup's minimum time, which is nothing after a slow load.
+	IEnumerator WaitForMatchup()
+	{
+		while (Time.time - m_matchupStart < MATCHUP_MIN_TIME) {
 			yield return new WaitForEndOfFrame();
 		}
-
-		GlobalData.m_firtloading = false;
-
-		async.allowSceneActivation = true;
-		yield return async;
 	}
 	
-	private float SetTimeAndWords()
-	{		
-		// A time of 0 means no tip has been shown yet, so the first call always sets one.
-		if (time == 0 || Time.time - time > 2.5f) {		
-			SetWords();	
-			time = Time.time;
-		}		
-		return time;
+	// Shows a tip at once and then a new one every TIP_INTERVAL seconds, whatever the loading is
+	// doing. It stops when this object is destroyed.
+	IEnumerator ShowTips()
+	{
+		while (true) {
+			SetWords();
+			yield return new WaitForSeconds(TIP_INTERVAL);
+		}
 	}
 	
 	private void SetWords()
